An imported fit test keeps its per-exercise data in separate numbered properties: name, mask sample, exclude flag, fit factor and pass flag, each for slots 1 to 12. Code that has an exercise number in hand cannot ask the record for that exercise's values. It has to spell out every numbered property, and one mistyped digit silently pairs a name with another exercise's result.

Please let callers read each of these five values by exercise number. A number outside 1 to 12 should fail clearly. The existing properties and the JSON read or written must stay as they are.

The record is flat. Exercise names run up to Exercise12, mask sample times up to MaskSample12, exclude flags up to Exclude12, and the results repeat the pattern with FitFactor12 and Pass12. That suits the imported JSON, where each key maps straight to a property. It suits consuming code much less, because the slot number exists only as part of an identifier. A caller holding an int has nothing on the class to hand it to.

The import service shows the cost. It makes one call per slot, passing Exercise1 with MaskSample1 and Exclude1, then Exercise2 with MaskSample2 and Exclude2, and so on up the numbers. It also tests names such as Exercise12 and Exercise5 one after another to find how many are used. Three matching digits have to be typed correctly on each of those lines, and the compiler accepts any mismatch, because every member of a family has the same type.

Take a record where Exercise3 is "Talking", MaskSample3 is 40, Exclude3 is null, FitFactor3 is 215.5 and Pass3 is true. Today, code with a variable slot equal to 3 can reach those values only through its own twelve-way branch, or by unrolling the loop and writing Exercise3 and its companions by name. If someone writes FitFactor2 beside Exercise3, it compiles and reports the wrong factor for that exercise. With the new methods, GetExercise(3) returns "Talking", GetMaskSample(3) returns 40, GetExclude(3) returns null, GetFitFactor(3) returns 215.5 and GetPass(3) returns true, all from the one variable.

The obvious alternative is to replace the numbered properties with lists. I rule that out because the property names are the JSON keys. Changing them changes what can be imported and what is written, and it breaks every caller that uses the numbered names. The flat shape has to stay, and the lookup belongs on top of it.

A computed property returning a list of slots looks neat, but System.Text.Json writes public readable properties by default, so it would add a key to the output unless it were marked to be ignored. Methods and constants are never serialized, so they avoid the question altogether. That is why I choose one method per family and say in the header comment that they add nothing to the JSON.

Reflection on a name built from the family and the number would be shorter than five switches. I don't want it here. It gives up compile-time checking, it returns a boxed value that has to be cast, and renaming a property would break it only at run time. A switch expression naming all twelve members is longer but plain. A wrong digit can still be typed in it, but only once, in one place beside the properties, where a test can cover it for every caller.

Each method keeps the type of its family. GetExercise returns a nullable string, GetMaskSample a nullable double and GetExclude a nullable bool, because those properties are nullable and null carries meaning: the existing comment says unused slots can stay null. GetFitFactor and GetPass return a plain double and a plain bool, because that is how FitFactor12 and Pass12 are declared. I don't turn a zero factor into null. The class can't tell a missing factor from a real zero at that point, and inventing a distinction in the lookup would make it disagree with the property it reads.

The names come back exactly as stored, without trimming. The service already trims some names itself and treats whitespace as empty when it counts, so callers hold their own view of what a used slot is. Returning the raw text keeps the method equal to the property, and the summary comment says that an unused slot may be null or blank. I leave the counting rule with the service, since moving it would be a separate decision.

The remaining choice is what to do with a number outside the range. Returning null would work for the nullable families, but fit factor and pass would have to return 0 and false, which look like a failed exercise. For a respirator test that is a bad answer to a programming mistake. So every method throws ArgumentOutOfRangeException for anything outside 1 to 12. Slot 13 throws, and so does slot 0, which is what a zero-based loop would pass first.

The exception is built in one private helper, so all five methods report the same parameter name, the offending value and the same text. The upper limit is a public constant, ExerciseSlotCount, because a caller looping over the slots needs a bound, and without it the literal 12 would spread through the callers. The message uses the constant as well. The switches still list their arms by hand, so the constant describes the layout and does not drive it; a thirteenth slot would mean touching both.

ArgumentOutOfRangeException lives in System, and the visible using lines bring in only the System.Text.Json namespaces. The project may have implicit usings enabled, but I would have to check that, so I add the using directive explicitly. If a global one exists too, the duplicate is harmless.

I put each method directly after the twelfth property of its family, so the members and their lookup are read together and someone changing a family meets the method at once. The constant and the helper go at the top of the class, since they serve all five. Existing members keep their names, types and accessors, so object initializers and direct reads of the numbered properties compile and behave as before.

I offer reading only. The service also constructs records of this type, and setting values by slot might help there, but an object initializer can't call a setter method, so it would probably mean restructuring that code for little gain. Reading is where matching digits across families matters most. Moving the service's per-slot lines over to the new methods can follow separately, as nothing forces it now.

Tests should pin the mapping, since a crossed digit in an arm is the one likely mistake. For names, mask samples and fit factors, fill all twelve slots with distinct values and check every slot. For the two flag families distinct values aren't possible, so set one slot to true at a time and check that only that number returns true. Slots 0 and 13 should throw from all five methods. Finally, serializing a record should yield no key for the constant or for any of the new methods.

@@ -3,8 +3,10 @@
  * protocol details alongside the results. Per-exercise data sits in fixed properties numbered 1 to
  * 12 rather than in lists. System.Text.Json throws during deserialization when any of the six
  * JsonRequired keys is missing: IdNumber, Manufacturer, Model, ProtocolName, SerialNumber and
- * TestDate.
+ * TestDate. The Get methods read the numbered properties by exercise slot and add nothing to the
+ * JSON.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -13,6 +15,16 @@
 {
     public class MfdbFitTest
     {
+        /// <summary>
+        /// Number of exercise slots on a record; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int ExerciseSlotCount = 12;
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Exercise slot must be between 1 and {ExerciseSlotCount}.");
+        }
 
         ///<summary>
         /// Type
@@ -90,6 +102,25 @@
         public string? Exercise11 { get; set; }
         public string? Exercise12 { get; set; }
         /// <summary>
+        /// Exercise name in the given slot, as stored; an unused slot may be null or blank.
+        /// </summary>
+        public string? GetExercise(int slot) => slot switch
+        {
+            1 => Exercise1,
+            2 => Exercise2,
+            3 => Exercise3,
+            4 => Exercise4,
+            5 => Exercise5,
+            6 => Exercise6,
+            7 => Exercise7,
+            8 => Exercise8,
+            9 => Exercise9,
+            10 => Exercise10,
+            11 => Exercise11,
+            12 => Exercise12,
+            _ => throw SlotOutOfRange(slot)
+        };
+        /// <summary>
         /// Nullable per-slot values, like Exclude1 to Exclude12 below, so unused slots can stay
         /// null.
         /// </summary>
@@ -105,6 +136,25 @@
         public double? MaskSample10 { get; set; }
         public double? MaskSample11 { get; set; }
         public double? MaskSample12 { get; set; }
+        /// <summary>
+        /// Mask sample value in the given slot; null when the record has none.
+        /// </summary>
+        public double? GetMaskSample(int slot) => slot switch
+        {
+            1 => MaskSample1,
+            2 => MaskSample2,
+            3 => MaskSample3,
+            4 => MaskSample4,
+            5 => MaskSample5,
+            6 => MaskSample6,
+            7 => MaskSample7,
+            8 => MaskSample8,
+            9 => MaskSample9,
+            10 => MaskSample10,
+            11 => MaskSample11,
+            12 => MaskSample12,
+            _ => throw SlotOutOfRange(slot)
+        };
         public bool? Exclude1 { get; set; }
         public bool? Exclude2 { get; set; }
         public bool? Exclude3 { get; set; }
@@ -117,6 +167,25 @@
         public bool? Exclude10 { get; set; }
         public bool? Exclude11 { get; set; }
         public bool? Exclude12 { get; set; }
+        /// <summary>
+        /// Exclude flag in the given slot; null when the record has none.
+        /// </summary>
+        public bool? GetExclude(int slot) => slot switch
+        {
+            1 => Exclude1,
+            2 => Exclude2,
+            3 => Exclude3,
+            4 => Exclude4,
+            5 => Exclude5,
+            6 => Exclude6,
+            7 => Exclude7,
+            8 => Exclude8,
+            9 => Exclude9,
+            10 => Exclude10,
+            11 => Exclude11,
+            12 => Exclude12,
+            _ => throw SlotOutOfRange(slot)
+        };
         [JsonRequired]
         public string SerialNumber { get; set; } = string.Empty;
         /// <summary>
@@ -143,6 +212,25 @@
         public double FitFactor10 { get; set; }
         public double FitFactor11 { get; set; }
         public double FitFactor12 { get; set; }
+        /// <summary>
+        /// Fit factor in the given slot; 0 when the record has none.
+        /// </summary>
+        public double GetFitFactor(int slot) => slot switch
+        {
+            1 => FitFactor1,
+            2 => FitFactor2,
+            3 => FitFactor3,
+            4 => FitFactor4,
+            5 => FitFactor5,
+            6 => FitFactor6,
+            7 => FitFactor7,
+            8 => FitFactor8,
+            9 => FitFactor9,
+            10 => FitFactor10,
+            11 => FitFactor11,
+            12 => FitFactor12,
+            _ => throw SlotOutOfRange(slot)
+        };
         public bool Pass1 { get; set; }
         public bool Pass2 { get; set; }
         public bool Pass3 { get; set; }
@@ -156,6 +244,25 @@
         public bool Pass11 { get; set; }
         public bool Pass12 { get; set; }
         /// <summary>
+        /// Pass flag in the given slot; false when the record has none.
+        /// </summary>
+        public bool GetPass(int slot) => slot switch
+        {
+            1 => Pass1,
+            2 => Pass2,
+            3 => Pass3,
+            4 => Pass4,
+            5 => Pass5,
+            6 => Pass6,
+            7 => Pass7,
+            8 => Pass8,
+            9 => Pass9,
+            10 => Pass10,
+            11 => Pass11,
+            12 => Pass12,
+            _ => throw SlotOutOfRange(slot)
+        };
+        /// <summary>
         /// Summary values default to 0 and false when their keys are absent.
         /// </summary>
         public double AverageAmbient { get; set; }
